MTLTarget hands out native pointers whose managed source can disappear underneath them. A target cast from a generic Target keeps no reference to it, toTarget returns an object with no tie to the wrapper it came from, and the descriptor pointer outlives the call that protected it, so a garbage collection at the wrong moment can leave callers with a dangling handle. Conversions in both directions should keep their source alive for as long as the result is reachable. Callers adopting a raw pointer should be able to name the object that must outlive it, and descriptor use should have an explicit, bounded lifetime. Existing calls must keep working.

The weakness here is about lifetime. Each wrapper stores its handle as a HandleRef whose managed half is the wrapper itself, and that protects the wrapper only while a native call is running. As soon as the call returns, nothing in these lines says which other managed object the returned pointer depends on. Three members return or store such a pointer: the constructor taking a Target, toTarget, and getDescriptor.

The cast constructor passes ptr.getSelf() to tsMTLTarget_castTargetPtr and wraps the result with this as the HandleRef object. The Target that supplied the handle is not stored anywhere. If the native cast gives back a view of the same object, which is probably what a cast does, the new wrapper is only as good as the Target it came from, and that Target may be collected while the cast wrapper is still in use.

The other direction has the same hole. toTarget builds a Target straight from tsMTLTarget_baseTargetPtr(self) and returns it. In an expression such as new MTLTarget().toTarget(), the temporary MTLTarget owns its native object, since its parameterless constructor probably records ownership the way the others do, and it becomes unreachable the moment the conversion is over. Whatever releases owned objects, probably a finalizer on the base class, is then free to run while the returned Target still points there.

getDescriptor is the sharpest case, because an IntPtr carries no reference at all. A caller who reads the descriptor and then encodes with it has no further use for the wrapper, so the runtime may treat the wrapper as dead before the descriptor is finished with. Calling GC.KeepAlive by hand solves this, but only for callers who know they need it, and the present comment says nothing about it.

For the cast I add a private field that stores the source object. An ordinary strong reference is exactly the right tool: the Target lives at least as long as the MTLTarget built from it, and both become collectable together. The handle, the native call and the ownership handling in that constructor stay as they are, so a caller sees the same wrapper with a safer lifetime.

The code itself suggests a shorter alternative, which is to pass ptr instead of this as the first argument of the HandleRef. I decide against it. The HandleRef would then protect the source during a native call but no longer the wrapper making the call, and other code may rely on that object being the wrapper. A separate field states the dependency without changing what self means.

For toTarget I cannot put a field on the result, because the result is a plain Target and its class is not the place for knowledge about one particular subclass. A ConditionalWeakTable keyed by the returned Target does the same job from outside. It keeps the MTLTarget alive while the Target is reachable, does not itself keep the Target alive, and compares keys by identity, so any equality defined on Target has no influence. Each call creates a new Target, so Add never meets an existing key.

A normal static dictionary would be wrong here, since it would hold every converted target for the life of the process. Making a native copy during conversion would avoid the dependency, but it could hand callers a different native object from the one they converted, and that is a change of behaviour I do not want. I also do not lean on native reference counting, whose exact rules would still have to be checked.

The constructor taking an IntPtr cannot discover its source by itself. It asks the native side whether the pointer is owned and leaves it at that, which is right for existing callers. I add an overload that takes the pointer plus an object to hold, and it chains to the current constructor so the ownership decision is made in one place. Passing null simply means nothing is held, which matches the one-argument form.

For the descriptor I keep getDescriptor exactly as it is, returning the same opaque pointer, and extend its comment to state the caller's duty. Beside it I add holdDescriptor, which returns a small disposable DescriptorScope. The scope references the target and reads the pointer once. A using statement keeps the scope reachable until Dispose, and Dispose calls GC.KeepAlive on the target before dropping it, so the end of the protected span is explicit and not left to what the JIT happens to keep.

Take a descriptor at 0x1000 as an example. Today getDescriptor returns 0x1000 and the target may be collected right afterwards if the caller does not touch it again. With the scope, getDescriptor on it also returns 0x1000, but the target stays reachable until Dispose, and asking the scope again after that throws ObjectDisposedException instead of returning an address that may be stale. For new MTLTarget().toTarget(), the pointer inside the Target is the same as now, but the temporary wrapper now lives as long as that Target.

The references also compose. If a Target is cast to an MTLTarget and that one is converted back, the final Target keeps the MTLTarget through the table, and the MTLTarget keeps the first Target through its field. A descriptor scope on a cast wrapper reaches the original Target the same way. Nothing in the chain points forward to its results, so there is no leak: once the last result goes, the whole chain can go. A scope that is never disposed needs no finalizer either, because it holds only managed references and its collection frees the target.

There are limits worth stating. Keeping a managed object reachable does not help if someone explicitly destroys the native object, and the scope does not claim to prevent that. It also captures the pointer when it is created, so it assumes the native descriptor stays put while the target is alive, which is probably so but still has to be checked. The visible cost is that a source may stay in memory longer than it does today, which is the purpose of the change.

Tests should pin reachability, not timing. One creates a source Target in a non-inlined helper, keeps only the cast wrapper and a WeakReference to the source, forces a full collection and expects the reference to be alive; another does the same for toTarget. Dropping the result and collecting again should let the source go, which guards against the table becoming a leak. A third test covers the scope: the same pointer as getDescriptor inside it, a live target until Dispose, an ObjectDisposedException afterwards, and a harmless second Dispose.

@@ -3,8 +3,11 @@
  * handle in self is passed as a HandleRef to each entry point, keeping the wrapper alive for the
  * length of the call, and owner records whether this wrapper owns the native object. Instances are
  * created, copied, adopted or cast from a generic Target, and toTarget converts back.
- * getDescriptor exposes the native descriptor as a raw pointer.
+ * getDescriptor exposes the native descriptor as a raw pointer, and holdDescriptor does the same
+ * for a bounded span during which the target cannot be collected. Wrappers made by conversion keep
+ * the object they came from alive for as long as they are reachable themselves.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System;
 
@@ -13,6 +16,17 @@
     public sealed class MTLTarget : Target
     {
         /// <summary>
+        /// Object that must outlive the handle in self; null when nothing has to be kept.
+        /// </summary>
+        private object holder;
+        
+        /// <summary>
+        /// Keeps the source of each toTarget result alive while that result is reachable, without
+        /// keeping the result itself alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Target, MTLTarget> holders = new ConditionalWeakTable<Target, MTLTarget>();
+        
+        /// <summary>
         /// Loaded from the DLL on first use; if it cannot be found, that first call throws
         /// DllNotFoundException.
         /// </summary>
@@ -95,22 +109,50 @@
             owner = tsMTLTarget_isOwnerPtr(self);
         }
         
+        /// <summary>
+        /// For a pointer borrowed from another managed object: holder stays alive for as long as
+        /// this wrapper is reachable.
+        /// </summary>
+        public MTLTarget(IntPtr ptr, object holder) : this(ptr)
+        {
+            this.holder = holder;
+        }
+        
+        /// <summary>
+        /// The cast handle may depend on ptr, so ptr is kept alive along with this wrapper.
+        /// </summary>
         public MTLTarget(Target ptr)
         {
             self = new HandleRef(this, tsMTLTarget_castTargetPtr(ptr.getSelf()));
-        }
-        
+            holder = ptr;
+        }
+        
+        /// <summary>
+        /// The result keeps this wrapper alive, so it stays usable after the caller drops the
+        /// MTLTarget.
+        /// </summary>
         public Target toTarget()
         {
-            return new Target(tsMTLTarget_baseTargetPtr(self));
+            Target target = new Target(tsMTLTarget_baseTargetPtr(self));
+            holders.Add(target, this);
+            return target;
         }
 
         /// <summary>
-        /// Handed back as an opaque pointer with no managed wrapper around it.
+        /// Handed back as an opaque pointer with no managed wrapper around it. The caller has to
+        /// keep this target alive while using it; holdDescriptor does that for a bounded span.
         /// </summary>
         public IntPtr getDescriptor()
         {
             return tsMTLTarget_getDescriptor(self);
+        }
+        
+        /// <summary>
+        /// Meant for a using statement: this target cannot be collected until the scope is disposed.
+        /// </summary>
+        public DescriptorScope holdDescriptor()
+        {
+            return new DescriptorScope(this);
         }
         
         /// <summary>
@@ -129,5 +171,37 @@
         {
             return ptr != null && tsMTLTarget_isValidPtr(ptr.getSelf());
         }
+        
+        /// <summary>
+        /// Native descriptor together with the target it belongs to. It guards against collection
+        /// only, not against the native object being destroyed explicitly.
+        /// </summary>
+        public sealed class DescriptorScope : IDisposable
+        {
+            private MTLTarget target;
+            private IntPtr descriptor;
+            
+            internal DescriptorScope(MTLTarget target)
+            {
+                this.target = target;
+                descriptor = target.getDescriptor();
+            }
+            
+            /// <summary>
+            /// Valid until Dispose; afterwards it throws ObjectDisposedException.
+            /// </summary>
+            public IntPtr getDescriptor()
+            {
+                if (target == null) throw new ObjectDisposedException("DescriptorScope");
+                return descriptor;
+            }
+            
+            public void Dispose()
+            {
+                GC.KeepAlive(target);
+                target = null;
+                descriptor = IntPtr.Zero;
+            }
+        }
     }
 }
